GhostStorey loses track of wall changes when the ghosted storey switches. A tracked wall that changes while off the current storey is ignored, so when its storey is targeted later nothing says its ghost is out of date. The reverse also happens: updatedWalls keeps walls of the previous storey after a switch, and keeps walls that have since been removed. We want updatedWalls to list only tracked walls on the current storey with unreported changes, and changes made elsewhere to surface once their storey is targeted. Existing callers must keep working unchanged.

The header comment promises that updatedWalls collects references of tracked walls on the current storey that were changed since the last ClearState. The code keeps that promise only while the target stands still and no wall is removed. UpdateWall checks the storey at the moment of the call and never looks at it again, so the set is a record of past decisions, not a view of the present storey.

The first failure is a lost change. UpdateWall returns early when IsWallOnGhostedStorey is false, before it even looks the wall up in wallPairs. A wall can be tracked, with a live WallReference, and still have its change dropped because another storey is the target. Nothing remembers it, so when its storey is targeted the reference may still mirror the old wall and no consumer is told to refresh it.

The second failure is a leftover. RemoveCurrentStorey untracks the storey reference, destroys its entity and sets currentStorey to null, but does not touch updatedWalls. Likewise, removing a wall takes it out of wallPairs and hands the reference to the walls tracker, while updatedWalls may still hold that same reference. HandleGhostStoreys loops over updatedWalls and relies on ClearState, so anything left in the set can reach that loop even though it no longer belongs there.

Both failures come from one cause: a single set answers two questions, which walls have unreported changes and which of those matter for the current storey. I separate them. A private changedWalls set holds every tracked wall with an unreported change, whatever its storey. updatedWalls stays the public set with the same type and becomes the part of changedWalls that sits on the current storey. Consumers keep reading what they read now.

Take wall A on storey one and wall B on storey two, both tracked, with storey one targeted. Today UpdateWall on B returns early, and after ClearState and a switch to storey two updatedWalls is empty, so B's change is gone. With the split, B goes into changedWalls, survives ClearState because it is not in updatedWalls, and its reference enters updatedWalls as soon as storey two becomes the target.

Now take A changed while storey one is targeted, followed by a switch to storey two before ClearState. Today updatedWalls still contains A's reference although the target is storey two. In the new form RemoveCurrentStorey empties updatedWalls, A stays in changedWalls, and targeting storey two collects only walls on that storey. Going back to storey one brings A's reference back. Targeting the same storey again empties and refills the set, so a pending change there is not lost either.

I considered simply dropping the storey check in UpdateWall and letting everything into updatedWalls. That would hand consumers walls from storeys that are not ghosted, which the present filter deliberately prevents. Marking every tracked wall on the new storey as updated after each switch would also hide the lost change, but it would refresh walls that never changed and blur the meaning of the set. Remembering only real changes is more precise and costs at most one entry per tracked wall.

ClearState needs care over order. It marks the end of a reporting round, so the walls whose references are in updatedWalls must leave changedWalls, and that has to happen before updatedWalls is emptied. Clearing changedWalls outright would bring the original loss back for walls on other storeys. The lookup through wallPairs is safe there because a wall enters changedWalls only after it is found in wallPairs, and it leaves both when it is removed or when Clean runs.

A wall can also move between storeys without any switch. If A changes on the current storey and is then moved away, with UpdateWall called again, its reference stays in updatedWalls today because the early return leaves the set alone. I want the second call to withdraw the reference and keep the change waiting, so the result depends on where the wall is now and not on whether an earlier call happened to precede it. A caller could notice this, but it is what the documented meaning of the set already says.

Destroyed walls are another edge. If a wall goes away without being untracked first, changedWalls could hold a dead object, and asking it which storey it is on would probably throw. Before collecting, I drop entries that compare equal to null, the same comparison UpdateWall already uses. That leaves wallPairs alone: cleaning up a missed removal is a separate concern and should not be hidden inside the storey switch.

Timing needs one check outside this class. Removing a wall and removing the current storey now alter updatedWalls, so neither may happen inside a loop over that set. ClearState and Clean already empty it, so that rule largely exists, and HandleGhostStoreys probably respects it, but it is worth confirming. Its call to RemoveCurrentStorey together with Clean still ends with nothing pending, since Clean empties changedWalls along with the rest. Untracked walls keep being ignored, and UpdateWall still returns quietly for null.

Tests should pin down the switch cases first: a change off the target appears after its storey is targeted, a change on the old target disappears from updatedWalls on a switch and returns when that storey is targeted again, and a change already reported through ClearState does not return. Beside those I would check that removing a changed wall takes its reference out of updatedWalls and that nothing resurfaces later, that a null target leaves updatedWalls empty while pending changes survive, and that Clean forgets them.

@@ -1,9 +1,10 @@
 /*
  * Tracks one ghosted storey and the walls mirrored for it. wallPairs maps each 3D Wall to the
  * WallReference created in AddWall. The walls and storeys trackers receive matching adds and
- * removes. updatedWalls collects references of tracked walls on the current storey that were
- * changed since the last ClearState. SetTargetStorey replaces the current storey; passing null
- * just removes it.
+ * removes. changedWalls holds every tracked wall with an unreported change, whatever its storey.
+ * updatedWalls holds the references of those that are on the current storey. ClearState marks
+ * the changes in updatedWalls as reported; changes on other storeys wait until their storey is
+ * targeted. SetTargetStorey replaces the current storey; passing null just removes it.
  */
 namespace Walkthrough2D.Sketch {
 	using System.Collections.Generic;
@@ -14,6 +15,8 @@
 		public ComponentTracker<StoreyReference> storeys { get; private set; }
 		public HashSet<WallReference> updatedWalls { get; private set; }
 		private Dictionary<Wall, WallReference> wallPairs;
+		// always a subset of the keys of wallPairs
+		private HashSet<Wall> changedWalls;
 		public Transform ghostHolder;
 		private StoreyReference currentStorey;
 
@@ -22,6 +25,7 @@
 			walls = new ComponentTracker<WallReference>();
 			storeys = new ComponentTracker<StoreyReference>();
 			updatedWalls = new HashSet<WallReference>();
+			changedWalls = new HashSet<Wall>();
 		}
 
 		/// <summary>
@@ -44,18 +48,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a change of a tracked wall. It shows in updatedWalls at once when the wall is on
+		/// the current storey, otherwise when the storey of the wall becomes the target.
+		/// </summary>
 		public void UpdateWall(Wall wall) {
 			if (wall == null) {
 				return;
 			}
-			// Walls off the ghosted storey, and walls never passed to AddWall, are not recorded.
-			if (!IsWallOnGhostedStorey( wall )) {
+			// Walls never passed to AddWall have no reference to refresh, so they are not recorded.
+			WallReference wallRef;
+			if (!wallPairs.TryGetValue( wall, out wallRef )) {
 				return;
 			}
 
-			WallReference wallRef;
-			if (wallPairs.TryGetValue( wall, out wallRef )) {
+			changedWalls.Add( wall );
+			if (IsWallOnGhostedStorey( wall )) {
 				updatedWalls.Add( wallRef );
+			} else {
+				// The wall may have left the storey after an earlier change; that one waits as well.
+				updatedWalls.Remove( wallRef );
 			}
 		}
 
@@ -90,25 +102,49 @@
 
 			wallPairs.Remove( wall );
 			walls.RemovedComponent( wallRef );
+			// An untracked wall has nothing left to report, now or on a later storey.
+			changedWalls.Remove( wall );
+			updatedWalls.Remove( wallRef );
 		}
 
 		private void AddStorey( Storey storey ) {
 			currentStorey = StoreyReference.Create( storey );
 			storeys.AddComponent( currentStorey );
+			CollectChangedWalls();
+		}
+
+		/// <summary>
+		/// Adds the unreported changes that belong to the current storey to updatedWalls.
+		/// </summary>
+		private void CollectChangedWalls() {
+			// A wall destroyed without RemoveWall can not be placed on any storey.
+			changedWalls.RemoveWhere( wall => wall == null );
+			foreach (Wall wall in changedWalls) {
+				if (IsWallOnGhostedStorey( wall )) {
+					updatedWalls.Add( wallPairs[wall] );
+				}
+			}
 		}
 
 		/// <summary>
 		/// Requires a current storey; its entity is destroyed, not just untracked.
+		/// Unreported changes leave updatedWalls, but wait until their storey is targeted again.
 		/// </summary>
 		public void RemoveCurrentStorey() {
 			storeys.RemovedComponent( currentStorey );
 			BaseEntity.DestroyEntity( currentStorey.entity );
 			currentStorey = null;
+			updatedWalls.Clear();
 		}
 
+		/// <summary>
+		/// Treats everything in updatedWalls as reported. Changes on other storeys stay recorded.
+		/// </summary>
 		public void ClearState() {
 			storeys.ClearState();
 			walls.ClearState();
+			// must run before updatedWalls is emptied
+			changedWalls.RemoveWhere( wall => updatedWalls.Contains( wallPairs[wall] ) );
 			updatedWalls.Clear();
 		}
 
@@ -119,6 +155,7 @@
 			walls.Clean();
 			storeys.Clean();
 			wallPairs.Clear();
+			changedWalls.Clear();
 			updatedWalls.Clear();
 		}
 	}
